The ground slam borrows its trigger and ground-impact effects from the source item, but when the slam strikes a character it still plays the weapon's ordinary hit effect. A sledge-style slam then looks and sounds like a light blade hit on enemies. The character-hit effects should also come from the source item, merged and scaled like the others. If the source item has none, the weapon should keep its own.

Apply rewrites almost everything about the secondary attack to match the source item's primary attack. It copies the attack type, angle, ray widths and terrain settings. It builds m_triggerEffect and m_hitTerrainEffect by merging the source attack's list with the source item's shared list, then scaling each entry. m_spawnOnTrigger gets a scaled prefab too. The attack's m_hitEffect is never touched, so whatever the weapon had before stays there. The slam's visuals on the ground belong to the source item. The effect on a character it lands on still belongs to the original weapon, at its original size.

The fix uses the existing machinery. Merge already dedupes two lists by prefab reference, keeping the first occurrence. ScaleEffects already copies every EffectData field by reflection and swaps in a scaled clone. So the hit list is built the same way: Merge(from.m_hitEffect, src.m_hitEffect), then ScaleEffects. I prefer this to merging in the weapon's current hit effects as well. That would stack two hit effects on every impact, and it would break the rule the file follows elsewhere, where the slam's effects come from the source item.

There is one edge case. Merge always returns a new list, and it holds an empty array when both inputs are null or empty. If the source item defines no hit effects, assigning ScaleEffects of that empty list would leave the slam with no hit effect at all. That is worse than today. So I build the merged list first and assign it only when its m_effectPrefabs has at least one entry; otherwise the weapon's existing m_hitEffect stays. The trigger and terrain lists keep their current behaviour, where an empty merge replaces the list. Changing that would be a separate decision.

For an example, take the program's two uses, both SledgeIron at scale 0.75. Today the slam's trigger and terrain effects are SledgeIron's, cloned with an "_DualSlam75" suffix. The character-hit effect is still the dual weapon's own, at full size. Afterwards the hit effect is SledgeIron's attack and shared hit lists merged, with each visible prefab cloned as "<name>_DualSlam75". The clones have three quarters of the source's localScale, hierarchy-scaled particles and shortened light range. A prefab that has no particle systems and no renderers is used as it is, as ScalePrefab already does. The clones go through the same static cache, so a second dual weapon using SledgeIron reuses them. A source item with an empty hit list leaves the hit effect exactly as it is now.

The verbose log line should list the hit effects between the trigger and terrain ones, so the result can be checked without a debugger. The header comment and the class comment both list which effects are taken from the source item, and both need to mention hit effects. A test should check three things: a source with hit effects gives scaled clones in m_hitEffect; an empty source leaves the weapon's original list as the same reference; and a prefab present in both source lists appears only once.

@@ -2,8 +2,9 @@
  * Turns a weapon's secondary attack into a ground slam copied from the primary attack of another
  * item, which is looked up by prefab name in the prefab cache. Apply copies the attack's motion
  * settings, fixes the range and height, scales the ray width, and builds new effect lists. The
- * trigger and terrain-impact effects are the attack's and the source item's own lists merged
- * without duplicates. Each entry is then copied with its prefab replaced by a scaled clone. Clones
+ * trigger, character-hit and terrain-impact effects are the attack's and the source item's own
+ * lists merged without duplicates; when the source has no hit effects, the weapon keeps its own.
+ * Each entry is then copied with its prefab replaced by a scaled clone. Clones
  * are kept in a static dictionary keyed by name and scale, so repeated calls reuse them.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace DualWeapons
 {
     // Gives a dual weapon a heavy attack borrowed from the primary attack of another
-    // item: its attack type, angle and reach, its trigger and ground-impact effects, and
+    // item: its attack type, angle and reach, its trigger, hit and ground-impact effects, and
     // the effect prefab it spawns. Range and height are fixed; the ray width and the
     // effects are scaled.
     internal static class GroundSlam
@@ -60,13 +61,19 @@
             // The attack's list is passed to Merge first, so when both lists hold the same prefab,
             // the attack's entry and its settings are the ones kept.
             attack.m_triggerEffect = ScaleEffects(Merge(from.m_triggerEffect, src.m_triggerEffect), scale);
+            // Characters struck by the slam get the source item's hit effects too. When the source
+            // has none, the weapon keeps its own so the slam does not land silently.
+            EffectList hits = Merge(from.m_hitEffect, src.m_hitEffect);
+            if (hits.m_effectPrefabs.Length > 0)
+                attack.m_hitEffect = ScaleEffects(hits, scale);
             attack.m_hitTerrainEffect = ScaleEffects(Merge(from.m_hitTerrainEffect, src.m_hitTerrainEffect), scale);
             // The spawned prefab is scaled but not merged, since there is only one.
             attack.m_spawnOnTrigger = ScalePrefab(from.m_spawnOnTrigger, scale);
 
             WeaponRegistry.Verbose($"{weaponName}: heavy attack is a {fromItem} ground slam " +
                 $"({from.m_attackType}, radius {attack.m_attackRayWidth}, range {attack.m_attackRange}, " +
-                $"effects {Names(attack.m_triggerEffect)} | terrain {Names(attack.m_hitTerrainEffect)} | " +
+                $"effects {Names(attack.m_triggerEffect)} | hit {Names(attack.m_hitEffect)} | " +
+                $"terrain {Names(attack.m_hitTerrainEffect)} | " +
                 $"spawn {(attack.m_spawnOnTrigger != null ? attack.m_spawnOnTrigger.name : "none")})");
         }
 
